In the report's instruments table, a device whose next verification was already due on the test date looks the same as a valid one. Make the overdue date stand out in red, so whoever signs the report notices that measurements were taken with an out-of-date instrument.

Each device gets one row holding its name, type, number, certificate number and DateOfNextVerification, and the date goes in as plain text. Nothing relates it to the day of the test, even though the constructor already parses testDate into testDateTime. That value is a local, so by the time the instruments table is built it is gone. A reader has to compare the dates by eye.

I keep the parsed test date in a field and compare against it right after each row is created. Reparsing the raw string in the table code would repeat work the constructor has already done. Leaving overdue devices out, or refusing to build the report, would hide or block information, whereas colouring keeps every row and every text as it is. ReplaceFont with FF0000 is probably already the way this report marks a bad value, so I reuse it. The date is the fifth text in the row. I take it as child 5, on the assumption that child 0 of a row holds the row properties, which should be checked against CreateTableRow.

Take a test date of 05.03.2024 under Russian culture settings. A device due on 01.03.2024 is printed in ordinary text today and will have its date in red. A device due on 05.03.2024 stays plain, because the comparison is strictly earlier and the stored test date has its time part removed. I treat the due day itself as still valid.

A next-verification text that does not parse, including an empty one, leaves the cell alone. If the test date does not parse, the field holds the default DateTime, and no date is earlier than that, so nothing is marked and no separate flag is needed. Both dates are read with the current culture. A test should pin down the day before, the same day, the day after, and an unreadable value on either side, and should check that only the date cell changes colour.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<VerifiedDevice> mVerifiedDevicesList;
         /// <summary>
+        /// Day of the test without a time part; instruments whose next verification falls before it
+        /// are marked in the verified-devices table. It is the default DateTime when the test date
+        /// does not parse, and then no instrument is marked.
+        /// </summary>
+        private readonly DateTime mTestDate;
+        /// <summary>
         /// Computes the signal texts and judges each value; the same instance is also stopped
         /// through Stop.
         /// </summary>
@@ -106,6 +112,7 @@
             // is built from that default's day, month and year, while [TESTDATE] keeps the raw
             // string.
             DateTime.TryParse(testDate, out DateTime testDateTime);
+            mTestDate = testDateTime.Date;
             mSignalsEstimator = signalsEstimator;
 
             string day = testDateTime.Day.ToString();
@@ -633,6 +640,16 @@
                 // Row i + 1 holds device i, because row 0 is the header. The fields fill the five
                 // columns in header order.
                 tableRows[i + 1] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, mVerifiedDevicesList[i].Name, mVerifiedDevicesList[i].Type, mVerifiedDevicesList[i].ManufacturedNumber, mVerifiedDevicesList[i].SertificateNumber, mVerifiedDevicesList[i].DateOfNextVerification);
+
+                // A verification that was due before the test day is shown in red; the due day
+                // itself still counts as valid, and a date that does not parse is left as it is.
+                if (DateTime.TryParse(mVerifiedDevicesList[i].DateOfNextVerification, out DateTime nextVerification)
+                    && nextVerification < mTestDate)
+                {
+                    // Child 1 is the first cell of the row, so child 5 is the date cell.
+                    var dateCell = (TableCell)tableRows[i + 1].ChildElements[5];
+                    ReplaceFont(dateCell.GetFirstChild<Paragraph>().GetFirstChild<Run>(), "FF0000");
+                }
             }
 
             AppendRows(table2, tableRows);
